The JSON-to-table conversion in the example runner is harder to follow than it needs to be. `Run` mixes three jobs in one body: finding the processor class, reading the JSON, and building the DataSet for an object. `ToTable` casts and walks every row twice, first to gather columns and then to fill them. Tidy this up so each step can be read on its own and rows are walked once. The resulting tables must not change: same columns, column order, cell text and DBNull cells. Processor lookup, date handling and the exceptions for bad input must not change either.

Today `Run` does everything inline. It resolves the processor type by prefixing "DownUpServiceLib." and calling `GetType` with `true`, then casts the new instance to `BaseProcess`. Next it builds a `JsonTextReader` with `DateParseHandling.None` and reads one `JToken`. If the token is a `JArray` it passes a single table named "Table" to `SaveParkingInfo`. Otherwise it casts to `JObject`, loops over the properties, casts each value to `JArray` and adds one table per property to a fresh DataSet. Each step is short, but together they make the method read like a script. The comment explaining the two casts sits apart from the second cast it describes.

`ToTable` has a plainer awkwardness. It has two outer loops with the same header, `foreach (JObject row in rows)`. The first casts every row and walks its properties only to add missing string columns. The second casts every row again, walks the same properties again and fills a `DataRow`. The two-pass shape exists only because the code wants all columns in place before any row is added. `DataTable` does not need that. Adding a column to a table that already holds rows is allowed, and the existing rows take the column's default, which for a plain string column is DBNull.

So I fold the two passes into one outer loop. For each row I first add any property names the table lacks, then create the `DataRow`, fill it and add it. Column order stays the order of first appearance across the rows. That is exactly what the old first pass produced, because it also added columns in row order and skipped names already present. A cell that a row omits stays DBNull whether the column existed before that row or was added after it.

I keep the check for missing columns as its own inner loop ahead of `NewRow`. I do not add columns while a detached row is half filled. Growing the schema under a row that is not yet in the table is something I would rather not rely on. Doing the columns first for each row keeps the row creation the same as before.

The per-cell rule is the long ternary that maps JSON null to DBNull and everything else to `ToString` text. It moves into a small `ToCell` helper, so the fill loop reads as "set the cell" and the rule lives in one place with its comment. The expression is the same, including the `(object)` cast, so 5 still becomes "5", true becomes "True" and nested values keep their `ToString` form.

In `Run`, processor creation moves into `CreateProcessor`, reading the token moves into `Parse`, and the object branch moves into `ToDataSet(JObject)`. `ToDataSet` sits beside `ToTable`, so the two shapes the file accepts each have a named converter. `Run` keeps its order of work: create the processor, parse, then branch on `JArray`. An unknown class name still fails before the JSON is read. The comments about `GetType(..., true)`, the `BaseProcess` cast and `DateParseHandling.None` travel with the lines they describe. The cast comment is split so each half sits next to its own cast. `Run` keeps its signature and stays public. `Main` still calls it the same way, and the new helpers are private, so no caller sees a different surface.

I considered going further and having `Run` call `SaveParkingInfo` only once. The array case calls the `DataTable` overload and the object case calls the `DataSet` overload, though. Merging them would mean wrapping the lone table in a DataSet, which changes what the processor receives, or dispatching at run time, which the file does not do anywhere. Two calls to two overloads is honest, so both stay.

Exceptions stay as they are. A top-level token that is neither array nor object still fails the `(JObject)` cast, now in the argument to `ToDataSet`. A property whose value is not an array still fails the `(JArray)` cast inside the loop. A row that is not an object still fails the `foreach (JObject row in rows)` cast. The one difference is timing: the old first pass threw before any row was added, and now earlier rows may already sit in the table. That table never leaves the method because the exception propagates, so nothing observable changes. Column lookup by name still goes through `Columns.Contains` and the row indexer, so names differing only in case still map to one column as before.

As an example, take `[{"a":1},{"a":2,"b":"x"}]`. Under the current lines, pass one creates columns a and b, and pass two yields rows ("1", DBNull) and ("2", "x"). Under the new lines the first row creates a and adds ("1"). The second row creates b, which gives the first row DBNull there, and adds ("2", "x"). The table has the same two columns in the same order with the same cells. For `{"T1":[{"k":null}],"T2":[]}` both versions build a DataSet whose first table T1 has column k and one row holding DBNull, and whose second table T2 has no columns and no rows.

A test should pin the columns and cells for rows whose property sets differ. That includes a column that first appears in a later row and a row that omits an earlier column. It should also check that numbers, booleans and JSON null map as described, and that date-like strings come back unchanged. For the object shape it should check table names and order. Finally, it should confirm that a scalar top level, a non-array property and a non-object row each still raise `InvalidCastException`.

@@ -34,30 +34,55 @@
         }
 
         /// <summary>
+        /// 按类名创建处理器（DownUpServiceLib 命名空间下的 BaseProcess 子类）
+        /// </summary>
+        private static BaseProcess CreateProcessor(string processor)
+        {
+            // The class name is prefixed with the DownUpServiceLib namespace. Passing true makes
+            // GetType throw for an unknown name instead of returning null, and the cast throws if
+            // the type is not a BaseProcess.
+            Type type = typeof(BaseProcess).Assembly.GetType("DownUpServiceLib." + processor, true);
+            return (BaseProcess)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// 按类名创建处理器，交给它 JSON 所表示的表或表集
         /// </summary>
         public static bool Run(string processor, string json)
         {
-            // The class name is prefixed with the DownUpServiceLib namespace. Passing true makes
-            // GetType throw for an unknown name instead of returning null, and the cast throws if
-            // the type is not a BaseProcess.
-            BaseProcess process = (BaseProcess)Activator.CreateInstance(typeof(BaseProcess).Assembly.GetType("DownUpServiceLib." + processor, true));
-            // DateParseHandling.None keeps date-like strings as plain strings, so ToTable writes
-            // them back exactly as sent rather than as reformatted DateTime text.
-            JToken token = JToken.ReadFrom(new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None });
+            BaseProcess process = CreateProcessor(processor);
+            JToken token = Parse(json);
             if (token is JArray array)
             {
                 // A bare array becomes one table named "Table".
                 return process.SaveParkingInfo(ToTable("Table", array));
             }
+            // A top-level token that is neither an array nor an object fails this cast.
+            return process.SaveParkingInfo(ToDataSet((JObject)token));
+        }
+
+        /// <summary>
+        /// 读入 JSON 文本，日期样式的字符串保持原样
+        /// </summary>
+        private static JToken Parse(string json)
+        {
+            // DateParseHandling.None keeps date-like strings as plain strings, so ToTable writes
+            // them back exactly as sent rather than as reformatted DateTime text.
+            return JToken.ReadFrom(new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None });
+        }
+
+        /// <summary>
+        /// JSON 对象转 DataSet，每个属性一张表，按属性顺序
+        /// </summary>
+        private static DataSet ToDataSet(JObject tables)
+        {
             DataSet ds = new DataSet();
-            // A top-level token that is neither an array nor an object fails this cast. A property
-            // whose value is not an array fails the cast inside the loop.
-            foreach (JProperty table in ((JObject)token).Properties())
+            // A property whose value is not an array fails the cast inside the loop.
+            foreach (JProperty table in tables.Properties())
             {
                 ds.Tables.Add(ToTable(table.Name, (JArray)table.Value));
             }
-            return process.SaveParkingInfo(ds);
+            return ds;
         }
 
         /// <summary>
@@ -66,8 +91,9 @@
         private static DataTable ToTable(string name, JArray rows)
         {
             DataTable dt = new DataTable(name);
-            // The first pass collects the union of property names over all rows. A row may
-            // therefore omit columns that other rows have, and those cells stay DBNull.
+            // Columns are the union of property names over all rows, in order of first
+            // appearance. A column first seen in a later row is added then, and the rows already
+            // in the table hold DBNull for it, as does any row that omits a column.
             foreach (JObject row in rows)
             {
                 foreach (JProperty cell in row.Properties())
@@ -77,19 +103,24 @@
                         dt.Columns.Add(cell.Name, typeof(string));
                     }
                 }
-            }
-            foreach (JObject row in rows)
-            {
                 DataRow dr = dt.NewRow();
                 foreach (JProperty cell in row.Properties())
                 {
-                    // JSON null becomes DBNull. Every other value, numbers and booleans included,
-                    // is stored as its ToString text, so 5 becomes "5".
-                    dr[cell.Name] = cell.Value.Type == JTokenType.Null ? DBNull.Value : (object)cell.Value.ToString();
+                    dr[cell.Name] = ToCell(cell.Value);
                 }
                 dt.Rows.Add(dr);
             }
             return dt;
         }
+
+        /// <summary>
+        /// 单元格取值：JSON null 为 DBNull，其余为文本
+        /// </summary>
+        private static object ToCell(JToken value)
+        {
+            // JSON null becomes DBNull. Every other value, numbers and booleans included,
+            // is stored as its ToString text, so 5 becomes "5".
+            return value.Type == JTokenType.Null ? DBNull.Value : (object)value.ToString();
+        }
     }
 }
